Invoke-GlobalInfraGetSiteSecuritySetting can read the security setting of only one site per call. Anyone comparing several sites has to loop or pipe the ids in, because passing a list to SiteId directly is rejected when the parameter is bound. Let SiteId take one or more ids and return one setting per id, in the order given. Passing a single id, or piping ids, must work as it does now. SiteId showing as a list in the cmdlet's syntax is expected.

SiteId is declared as a plain string, and CallApiProxy makes exactly one call to GlobalInfraGetSiteSecuritySetting with it and yields that one response. The parameter already accepts pipeline input, so the cmdlet does have a way to cover several sites, but only through the pipeline. The named form doesn't offer the same thing: PowerShell won't turn an array into a scalar string while binding a cmdlet parameter, so the call fails before any request goes out. The Server parameter just above is already an array, which makes the one-id limit on SiteId look more like an oversight than a design choice.

The simplest fix is to make SiteId a string array and have CallApiProxy loop over it. The method already returns IEnumerable and is written as an iterator, so several results fit its contract without touching anything around it. I considered a second, plural parameter next to SiteId, but then I'd need parameter sets or a rule for combining the two, all to say the same thing twice. Joining ids in one string with a separator would be worse, since it invents a syntax that scripts have to know about.

Take -SiteId 'paris','london'. Under the present declaration this stops with a parameter conversion error and returns nothing. With the array, the loop asks for paris, yields its setting, then asks for london and yields that, so the caller gets two objects in that order. Take -SiteId 'paris' alone: today it gives one object, and afterwards PowerShell wraps the value in a one-element array, the loop runs once, and there is still one object. Scripts that assign the result to a variable and read its properties keep working.

Piping 'paris','london' also behaves as before. PowerShell binds each string separately, so each record arrives as an array of one and leads to one request. The parameter stays mandatory, and for a mandatory string array PowerShell rejects an empty array as well as null or empty elements, so the loop shouldn't meet a blank id from the command line. I leave repeated ids alone: asking for the same site twice yields two objects, which keeps the results lined up with the input.

Failure partway through needs a deliberate choice. The loop stays lazy, so each request is sent only when the consumer moves to the next item. If the second site can't be read, the exception leaves the iterator at that point: the first setting has already been yielded and the third site is never asked for. I don't want to swallow errors per site, because for a single id the exception has to surface as it does now. How the base class reports it is probably the same as today, but that's worth checking. The other thing to check is compiled code that assigns a string to SiteId directly; that would need an array, though a cmdlet property is probably set only by PowerShell.

The comments that speak of one site and of exactly one object become untrue, so they have to follow the behaviour. A test should pin down that two ids give two calls and two results in the given order, that one id still gives a single object, that piped ids give one result each, that a null response is still yielded, and that a failure on the second id leaves the third unrequested.

@@ -1,8 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that reads the security setting of one site through
+ * Defines a PowerShell cmdlet that reads the security setting of one or more sites through
  * PolicySiteSecuritySettingsApi. The overrides supply the operation id and a proxy built from the
- * given client and configuration. CallApiProxy then fetches the setting for SiteId and yields it
- * as a single SiteSecuritySetting output object.
+ * given client and configuration. CallApiProxy then fetches the setting for each id in SiteId and
+ * yields one SiteSecuritySetting output object per site, in the order the ids were given.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,12 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory, and also accepted from the pipeline, so piping a site id string is enough to
-        /// call the cmdlet.
+        /// One or more site ids. Mandatory, and also accepted from the pipeline, so piping a site
+        /// id string is enough to call the cmdlet. Piped strings are bound one at a time, each as
+        /// an array with a single element.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string SiteId{ get; set; }
+        public string[] SiteId{ get; set; }
 
         protected override string OpenAPIOperationId => "GlobalInfraGetSiteSecuritySetting";
         /// <summary>
@@ -43,12 +44,16 @@
             return new PolicySiteSecuritySettingsApi(client, client, configuration, null);
         }
         /// <summary>
-        /// The request runs only when the iterator is enumerated. It yields exactly one object, the
-        /// response, even if that response is null.
+        /// The requests run only when the iterator is enumerated, one per site id and in the order
+        /// given. Each yields exactly one object, the response, even if that response is null.
+        /// A failing request ends the enumeration: settings already yielded stand, and the
+        /// remaining sites are not requested.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicySiteSecuritySettingsApi api) {
-            var response = api.GlobalInfraGetSiteSecuritySetting(SiteId);
-            yield return response;
+            foreach (var siteId in SiteId) {
+                var response = api.GlobalInfraGetSiteSecuritySetting(siteId);
+                yield return response;
+            }
         }
         /// <summary>
         /// The global: prefix is PowerShell scope syntax for a session-wide variable.
